The timer shown while searching for a random opponent cannot be trusted. After 59 seconds it falls back to 00:00 and counts again, so a player who has waited over a minute sees what looks like a fresh search. It also runs slower than real time, and a search started after a cancelled one can show its first second too early. The label should show the true waiting time in minutes and seconds, and every search should count from zero. It should still read 00:00 when a search begins or stops, and keep its two-digit look.

The search timer lives in two fields, sec and secfind. While FindGame is true, Update adds Time.deltaTime to sec, and once sec reaches 1 it sets sec to 0, raises secfind by one and rewrites the label. Three separate faults sit in that small block and in the two methods that start and stop it, and all of them make the label disagree with the time the player has actually waited.

The most visible one is the wrap. When secfind goes above 59 it is set back to 0, and the label is always the literal "00:" followed by the seconds. The minutes part can therefore never change. On the 75th tick of a search the player reads 00:15 today, which is indistinguishable from a search that has just begun. With the total kept in secfind and split only for display, the same tick reads 01:15. Waiting for a random opponent can easily pass a minute, so this is an ordinary case.

The second fault is drift. Setting sec to 0 throws away whatever the last frame added beyond the full second. Take slow frames of 0.3125 seconds: four of them make 1.25, the counter ticks once, and the extra 0.25 is lost. After 32 such frames 10 seconds have passed, but the label reads 00:08. If I take only the whole seconds out of sec and leave the fraction there, the same 32 frames give 00:10. At high frame rates the loss per second is much smaller, but it always goes the same way, so a long search falls steadily behind.

The third fault is that neither StartFinding nor StopFinfing touches sec. Both clear secfind and write 00:00, but the fraction survives. If a player cancels when sec holds 0.9, the next search begins with that 0.9 already counted and jumps to 00:01 after about a tenth of a second. Clearing sec in StartFinding is what strictly cures this; I clear it in StopFinfing as well, so that a stopped timer holds no leftover state and the two methods stay symmetrical.

I considered recording a start time and subtracting it from the current time on every frame. That would remove the accumulator altogether, but it changes which clock the timer follows, for instance if the game's time scale is altered or the app is paused. Summing Time.deltaTime already works and only loses its remainder, so keeping it is the smaller and safer step. I also keep rewriting the label only when a second has passed, so no strings are built on the other frames.

Since three places now need the same text, I put the formatting in one private method that reads secfind. For 0 it produces 00:00, so starting and stopping a search look as they do today, and for any value under a minute the text has the same form as before. The limits worth checking are 59, which gives 00:59, then 60, which gives 01:00, and 600, which gives 10:00. There is no hour part: an hour reads 60:00, and beyond 99:59 the minutes simply take a third digit. That seems preferable to another wrap.

Nothing outside should notice beyond the label itself. Both fields are private, and the method names stay. The listener calls GameFind when a room is ready and enemy_abort_game when an opponent leaves, and neither call changes. The button states and the switching of Find_Panel are left alone too.

A test should pin down the text after more than a minute, such as 75 seconds giving 01:15, and the step from 00:59 to 01:00. It should also start a search, stop it partway through a second, start again, and check that the label stays at 00:00 until a full second has gone by. Drift is best checked with a fixed coarse frame time such as 0.3125, because that value adds up without rounding error.

@@ -84,7 +84,13 @@
   public Text t_label_leadersList;
 
   //Variables
+  /// <summary>
+  /// Part of a second of the current search that is not yet counted in secfind.
+  /// </summary>
   float sec;
+  /// <summary>
+  /// Full seconds since the current search started; it is split into minutes only for the label.
+  /// </summary>
   int secfind;
   bool FindGame;
 
@@ -170,9 +176,10 @@
 
   //Start timer
   void StartFinding () {
+    sec = 0;
     secfind = 0;
     FindGame = true;
-    t_time_find_label.text = "00:00";
+    show_time_find();
     btn_wg.interactable = false;
     btn_mp.interactable = false;
     btn_fight.interactable = false;
@@ -182,9 +189,10 @@
 
   //stop timer
   void StopFinfing () {
+    sec = 0;
     secfind = 0;
     FindGame = false;
-    t_time_find_label.text = "00:00";
+    show_time_find();
     btn_wg.interactable = true;
     btn_mp.interactable = false;
     btn_fight.interactable = true;
@@ -195,18 +203,28 @@
   //Update
   void Update () {
     if (FindGame) {
-      // After each full second the accumulator resets to 0 and drops the overshoot; secfind wraps
-      // after 59, so the label only ever shows 00:00 to 00:59, e.g. 7 becomes 00:07.
+      // Only full seconds move from the accumulator to secfind; the overshoot stays in sec, so the
+      // timer does not fall behind on slow frames.
       sec += Time.deltaTime;
       if (sec >= 1) {
-        sec = 0;
-        secfind++;
-        if (secfind > 59) secfind = 0;
-        string sec_s = string.Empty + secfind;
-        if (secfind < 10) sec_s = "0" + secfind;
-        t_time_find_label.text = "00:" + sec_s;
+        int full_sec = (int)sec;
+        sec -= full_sec;
+        secfind += full_sec;
+        show_time_find();
       }
     }
+  }
+
+  //Show time of the current search
+  void show_time_find () {
+    // Minutes and seconds have at least two digits, e.g. 7 becomes 00:07 and 75 becomes 01:15.
+    int min_now = secfind / 60;
+    int sec_now = secfind % 60;
+    string min_s = string.Empty + min_now;
+    if (min_now < 10) min_s = "0" + min_now;
+    string sec_s = string.Empty + sec_now;
+    if (sec_now < 10) sec_s = "0" + sec_now;
+    t_time_find_label.text = min_s + ":" + sec_s;
   }
 
   //tr - Localized text
